Resetting a text has no effect today. ResetText can be called directly, and it also runs a few frames after initialisation, after a scene change and on enable, but nothing is ever laid out or drawn again, and its deleteFontCharacterInfo argument is ignored. Text that shows wrong glyphs after the font texture changes therefore stays wrong. A reset should regenerate the text from its current content and font, and the argument should clear the cached characters of a dynamic font. Overlapping delayed resets on one text should end in a single reset, after the longest wait still outstanding.

ResetText is a public method with an empty body. The coroutine ResetTextWithDelay counts down a number of frames and then calls it, and Init, OnLevelWasLoaded and OnEnable all start that coroutine. So the class goes to some trouble to choose the moment of a reset, and then the reset does nothing. The deleteFontCharacterInfo parameter is accepted and never read. That empty body is the defect, and the scheduling around it needs a second look once the body has an effect.

The delays of 10 frames and 1 frame suggest the purpose: the text should be rebuilt once the canvas and the font texture have probably settled after creation, a scene load or activation. Unity already rebuilds a Text when a dynamic font reports a texture rebuild, so in most cases the glyphs are right anyway. The delayed reset is the safety net for the remaining cases, and today that net is missing.

Calling SetAllDirty on the Text alone is not enough. It makes the canvas ask for a new mesh, but the TextGenerator skips its work when the string and the settings equal those of the last run, and it then hands back the same vertices with the same texture coordinates. The string does not change in a reset, so this is exactly the case we are in. I therefore invalidate cachedTextGenerator and cachedTextGeneratorForLayout first and call SetAllDirty afterwards. Assigning the same string again would not help either, because the Text setter ignores an equal value.

For deleteFontCharacterInfo I clear characterInfo on the font, but only if the font is dynamic. A dynamic font can request its characters again when the text is regenerated, whereas a static font would lose glyphs that nothing restores. The font is shared, so other texts that use it keep their present meshes until they are rebuilt themselves. That is a reason to leave the parameter false by default, as it is now, and the delayed path keeps using the default. How the engine version in use reacts to an empty characterInfo array still has to be checked on a device.

Once the reset does real work, overlapping countdowns matter. Each StartCoroutine call creates an independent countdown, so several can run on one object at the same time. Disabling and enabling only the component does not stop its coroutines, so OnEnable can start a 1-frame countdown while the 10-frame one from Init is still running. Two scene loads in quick succession overlap in the same way. Each countdown would then cause its own layout and mesh rebuild.

I want one pending reset per text. Simply replacing the old countdown with the new one would be wrong, because a 1-frame request from OnEnable would cancel the longer wait that Init asked for. Ignoring a new request while one is pending would be wrong the other way round, since a scene load near the end of a countdown would not get its 10 frames. So the remaining frames move into a field, and ScheduleReset takes the larger of the remaining and the requested number before it restarts the coroutine. The price is that a short request may wait longer than it asked, which is acceptable because the Text marks itself dirty on enable anyway.

Take a text whose Init ran 3 frames ago and whose component is switched off and on. At present a second countdown starts next to the first, and ResetText is called after 1 more frame and again after 7 more, both times without effect. With the new code, framesUntilReset is 7, the maximum of 7 and 1 is 7, and one reset runs after 7 more frames. For a text created with "New Text" and then left alone, the present code reaches the empty method after 10 frames, while the new code regenerates the glyphs for "New Text" at that point.

Deactivating the whole GameObject is the awkward case, because Unity drops the coroutine without running its last statements. The resetRoutine field then still refers to an enumerator that will never advance. If I treated a non-null field as proof of a running countdown, the text would never be reset again. ScheduleReset therefore always stops the old enumerator and starts a fresh one, and stopping a dead enumerator is harmless. The remaining frames survive, so a wait interrupted with 7 frames left resumes at 7 on the next enable. This also spares me an OnDisable method, which might hide one in the base class.

Init and OnLevelWasLoaded both check activeInHierarchy before they start a coroutine. That check moves into ScheduleReset so that every request passes through it. ResetText itself returns early while uiText is unset, since it is public and may be called before Init. The text property keeps its behaviour, because some callers compare it with null.

A test should call ResetText on an active text with an unchanged string and check that its mesh is generated again. It should also check that the true argument clears only a dynamic font, that a re-enable during the 10-frame wait leads to one reset, and that deactivating the object in mid-wait does not block the next one.

@@ -85,8 +85,25 @@
 			uiText.text = str;
 		}
 
+		/**
+		* Lays out and draws the current text again, even if the string has not changed.
+		* @param deleteFontCharacterInfo	Also clear the characters cached by a dynamic font.
+		*									The font is shared, other texts using it are not reset.
+		*/
 		public void ResetText (bool deleteFontCharacterInfo = false)
 		{
+			if(!uiText)
+				return;
+
+			var font = uiText.font;
+			//a static font can not request its characters again, so leave it alone
+			if(deleteFontCharacterInfo && font && font.dynamic)
+				font.characterInfo = new CharacterInfo[0];
+
+			//the generators reuse their last result for an equal string unless invalidated
+			uiText.cachedTextGenerator.Invalidate();
+			uiText.cachedTextGeneratorForLayout.Invalidate();
+			uiText.SetAllDirty();
 		}
 		#endregion
 
@@ -95,17 +112,36 @@
 		{
 			base.Init();
 			uiText = GetComponent<Text>();
-			if(gameObject.activeInHierarchy)
-				StartCoroutine(ResetTextWithDelay(10));
+			ScheduleReset(10);
 		}
 
-		private IEnumerator ResetTextWithDelay(int waitForFrames)
+		/**
+		* Requests a delayed reset. Overlapping requests share one reset, which
+		* runs after the longest wait that is still outstanding.
+		* @param waitForFrames	Number of frames to wait at least
+		*/
+		private void ScheduleReset(int waitForFrames)
 		{
-			while(waitForFrames > 0)
+			if(!gameObject.activeInHierarchy)
+				return;
+
+			//the old routine may be dead if the gameobject was deactivated, so always restart
+			if(resetRoutine != null)
+				StopCoroutine(resetRoutine);
+
+			framesUntilReset = Mathf.Max(framesUntilReset, waitForFrames);
+			resetRoutine = ResetTextWithDelay();
+			StartCoroutine(resetRoutine);
+		}
+
+		private IEnumerator ResetTextWithDelay()
+		{
+			while(framesUntilReset > 0)
 			{
 				yield return new WaitForEndOfFrame();
-				--waitForFrames;
+				--framesUntilReset;
 			}
+			resetRoutine = null;
 			ResetText();
 		}
 
@@ -115,19 +151,20 @@
 			{
 				if(keepOnSceneChange || (text.canvas && text.canvas.GetComponent<gtCanvas>() && text.canvas.GetComponent<gtCanvas>().keepOnSceneChange))
 				{
-					if(gameObject.activeInHierarchy)
-						StartCoroutine(ResetTextWithDelay(10));
+					ScheduleReset(10);
 				}
 			}
 		}
 		private void OnEnable()
 		{
 			if(rectTransform && text)
-				StartCoroutine(ResetTextWithDelay(1));
+				ScheduleReset(1);
 		}
 
 		#endregion
 
 		private Text uiText;
+		private IEnumerator resetRoutine;
+		private int framesUntilReset;
 	}
 }//namespace pellaNo
